Reading a spiral-curve entity fails outright when the stored Constraint2 name is not one this build knows, even though its arc and spiral have already been read. One new constraint name in a newer file therefore makes usable geometry unreachable. Such an entity should load with Constraint2 as Undefined. The unknown name should be available to callers, appear in the text output, and be written back unchanged on save unless someone assigns Constraint2. Text that could not be a constraint name must still fail as it does now. Known names, the stored layout and the existing text output must stay the same.

Read takes the base data, the arc and the spiral from the stream, then passes the stored constraint name straight to Enum.Parse. If the name is not a member of CivAlignmentEntitySCSConstraintType, the call throws, and the existing comment says this happens after the arc and spiral have already been read. The geometry is in the object by then, but the caller gets an exception instead of an entity. CivAlignment creates this class itself, probably while it loads an alignment, so one unknown name most likely costs the whole alignment and not just this entity.

The constraint is stored as text, so a later producer can add a member without changing the layout. The string is still consumed whole and the stream position after it is correct, which means the only thing missing is a meaning for the name. Undefined is the natural enum value for that, and code that already looks at Constraint2 can handle it without learning anything new.

Falling back to Undefined and stopping there would be a trap. Write stores Constraint2.ToString(), so loading and saving would silently replace the unknown name with "Undefined" and destroy information the file had. I therefore keep the name next to the enum value, have Write prefer it, and expose it read-only as UnrecognizedConstraint2. Adding a member to the enum for unknown values would not carry the actual text, and it would touch a type that other code uses.

The kept name must not outlive a deliberate choice. If a caller sets Constraint2 after loading, that value has to be what gets written, so Constraint2 becomes a property with a backing field whose setter clears the kept name. This holds even when the caller assigns Undefined, which I read as a decision to drop the unknown name. The setter also covers an instance that is read twice, because a known name on the second read clears what the first one left. Read has to assign Undefined first and store the name afterwards, or the setter would wipe it.

I do not want to accept everything Enum.Parse rejects. An empty string or text full of stray characters points to a damaged or misaligned stream, and failing there is useful. A small check, IsPlainName, accepts only text that does not start with a digit and consists of letters, digits and underscores. Only when that holds and Enum.IsDefined says the name is missing do I take the new path. Everything else still goes to the same Enum.Parse call, so its exceptions are the same, and so are the forms it tolerates, such as a numeric string or a name with surrounding spaces. Damage that happens to consist only of letters will now pass as an unknown name. I accept that, because it cannot be told apart from a real new name, and it stays visible to anyone who looks.

Take a stored name "NewConstraint", assuming the enum has no such member. Today Enum.Parse throws an ArgumentException and Read never completes. With the new lines IsPlainName is true and IsDefined is false, so Constraint2 is Undefined, UnrecognizedConstraint2 is "NewConstraint", and Write puts "NewConstraint" back in the same position. For a stored "Undefined", IsDefined is true, the parse runs as before, the kept name is null and Write stores "Undefined", just as now. An empty string fails the name check and still throws from Enum.Parse.

AsText should not hide the situation, since a bare Undefined would look like a file that really stored that. When a name is kept I add one line after the Constraint2 line, padded so the colons align. Without a kept name the output is the same as today. The summary above AsText says only Constraint2 is printed there, so it needs to mention the extra line, and the header comment should say what happens to unknown names.

Existing callers keep compiling, because Constraint2 keeps its name, type and public getter and setter. What they can notice is that Read succeeds where it used to throw. Code that relied on that exception to reject newer files would have to look at UnrecognizedConstraint2 instead. I know of no such code, but that still has to be checked.

A test should write an entity, replace the trailing name with an unknown one, read it, and check for Undefined, the kept name, the extra text line and an identical stream on rewrite. Further cases should assign Constraint2 after such a read and see the assigned value written, reuse one instance for an unknown and then a known name, and confirm that an empty name still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds an alignment entity made of one arc and an incoming spiral, plus a Constraint2 value.
  * After the base data, the stream holds the arc, then the spiral, then the constraint name. Read
- * and Write must keep this order identical.
+ * and Write must keep this order identical. A constraint name that is not in the enum does not stop
+ * the read: Constraint2 becomes Undefined, and the name is kept and written back unchanged.
  */
 namespace Autodesk.CVE.Data.Civil
 {
@@ -32,10 +33,27 @@
         /// </summary>
         private readonly CivAlignmentSubEntityArc _arc = new CivAlignmentSubEntityArc();
         private readonly CivAlignmentSubEntitySpiral _spiralIn = new CivAlignmentSubEntitySpiral();
+        private CivAlignmentEntitySCSConstraintType _constraint2;
+        // Constraint name from the stream that is not in the enum, or null.
+        private string _unrecognizedConstraint2;
         #endregion
 
         #region Properties
-        public CivAlignmentEntitySCSConstraintType Constraint2 { get; set; }
+        public CivAlignmentEntitySCSConstraintType Constraint2
+        {
+            get { return _constraint2; }
+            set
+            {
+                // An assigned value replaces any name kept by Read.
+                _constraint2 = value;
+                _unrecognizedConstraint2 = null;
+            }
+        }
+        /// <summary>
+        /// The constraint name found by Read when it is not in the enum, otherwise null.
+        /// Constraint2 is Undefined while this is set.
+        /// </summary>
+        public string UnrecognizedConstraint2 { get { return _unrecognizedConstraint2; } }
         public CivAlignmentSubEntityArc Arc { get { return _arc; } }
         public CivAlignmentSubEntitySpiral SpiralIn { get { return _spiralIn; } }
         #endregion 
@@ -48,9 +66,34 @@
 
             this._arc.Read(br);
             this._spiralIn.Read(br);
-            // Throws on a name that is not in the enum, after the arc and spiral have already been
-            // read.
-            this.Constraint2 = (CivAlignmentEntitySCSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySCSConstraintType), IoHelper.ReadString(br));
+            string name = IoHelper.ReadString(br);
+            if (IsPlainName(name) && !System.Enum.IsDefined(typeof(CivAlignmentEntitySCSConstraintType), name))
+            {
+                // The setter clears the kept name, so the name is stored after the assignment.
+                this.Constraint2 = CivAlignmentEntitySCSConstraintType.Undefined;
+                this._unrecognizedConstraint2 = name;
+            }
+            else
+            {
+                // Still throws on text that Parse cannot read, after the arc and spiral have
+                // already been read.
+                this.Constraint2 = (CivAlignmentEntitySCSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySCSConstraintType), name);
+            }
+        }
+        /// <summary>
+        /// True when the text has the form of an enum member name, so that empty text or text with
+        /// stray characters is not taken for an unknown constraint.
+        /// </summary>
+        private static bool IsPlainName( string text )
+        {
+            if (string.IsNullOrEmpty(text) || char.IsDigit(text[0]))
+                return false;
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
         }
         public override void Write( System.IO.BinaryWriter bw )
         {
@@ -59,19 +102,22 @@
 
             this._arc.Write(bw);
             this._spiralIn.Write(bw);
-            IoHelper.Write(bw, this.Constraint2.ToString());
+            IoHelper.Write(bw, this._unrecognizedConstraint2 ?? this.Constraint2.ToString());
         }
         #endregion
 
         #region Methods Accessor
         /// <summary>
-        /// Only Constraint2 is printed between the base text and the base sub-entity text.
+        /// Only Constraint2, followed by the unrecognized name if one was kept, is printed between
+        /// the base text and the base sub-entity text.
         /// </summary>
         public override string AsText()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(base.AsText());
             sb.AppendFormat("Constraint2              : {0}\n", Constraint2);
+            if (_unrecognizedConstraint2 != null)
+                sb.AppendFormat("Unrecognized Constraint2 : {0}\n", _unrecognizedConstraint2);
             sb.Append(base.SubEntitiesAsText());
             return sb.ToString();
         }
